A field history row whose default value is NULL in the database cannot be read, because loading it throws. Such a row should load and give null as its default value. Callers should also be able to ask directly whether a default was recorded, so "no default" stays distinct from an empty one.

RefreshMember casts the DefaultValue column straight to string. In a DataRow a database NULL arrives as DBNull.Value, and casting that to string throws InvalidCastException. The method's own summary confirms the gap: only Description is checked for DBNull, and the other nine columns are converted or cast directly. Yet a model field without a default is an ordinary state, arguably as common as one without a description. Whether the table permits NULL there still has to be checked, but the class should be able to express that state in any case.

I follow what the summary describes for Description and store null when the column is DBNull. Turning NULL into an empty string would also stop the exception, but it would merge two different facts about the historic field: that it had no default, and that its default was empty text. On top of that I want a boolean property, HasDefaultValue, so that callers need not know that null carries this meaning. It derives its answer from m_DefaultValue, which avoids a second field that could drift out of step, and it runs the usual Loaded check first, because asking this question may well be the first access to the object.

With "0" in the column, the present cast stores "0"; that stays so, and HasDefaultValue gives true. With DBNull.Value, the present cast throws before Width and Precision are assigned; afterwards the field becomes null, the method carries on to those two columns, and HasDefaultValue gives false. An empty string in the column is still a recorded default and gives true. Assigning null explicitly also matters when the same object is refreshed again, since an earlier default must not survive a row that has none.

The summary has to name both nullable columns and count eight others. A caller that uses DefaultValue without a null check probably deserves a look, although such a row could not get through RefreshMember before. Tests should pin down the three column contents above, a refresh from "0" to DBNull, and HasDefaultValue as the very first property read on an unloaded object.

@@ -45,8 +45,8 @@
         #region GetMembers
 
 		/// <summary>
-		/// Only Description is checked for DBNull here and set to null; the other nine columns are
-		/// converted or cast directly.
+		/// Only Description and DefaultValue are checked for DBNull here and set to null; the other
+		/// eight columns are converted or cast directly.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
@@ -61,7 +61,11 @@
 			}
 			m_AllowNull = DWConvertion.ToBoolean(dr["AllowNull"]); 						// me-template_attribute_put
 			m_Mandatory = DWConvertion.ToBoolean(dr["Mandatory"]); 						// me-template_attribute_put
-			m_DefaultValue = (string)dr["DefaultValue"]; 						// me-template_attribute_put
+			if (!(dr["DefaultValue"] is DBNull)) { 						// me-template_attribute_put
+				m_DefaultValue = (string)dr["DefaultValue"]; 						// me-template_attribute_put
+			} else {
+				m_DefaultValue = null; 						// me-template_attribute_put
+			}
 			// Convert.ToInt32 accepts any numeric column type. A decimal value is rounded to the
 			// nearest even integer at a tie, e.g. 12.5 becomes 12 and 13.5 becomes 14, and a long
 			// above 2147483647 throws OverflowException.
@@ -171,6 +175,20 @@
 			}
 		}
 
+		/// <summary>
+		/// False if the row holds no default value (NULL); an empty text counts as a default value.
+		/// </summary>
+		public bool HasDefaultValue
+		{
+			get
+			{
+				if (!(Loaded)) {
+					GetMembers();
+				}
+				return m_DefaultValue != null;
+			}
+		}
+
 		public int Width
 		{
 			get
